A location today only hands back its raw longitude, latitude, accuracy and time. Anyone who wants to know how far apart two phones are, or whether a phone is near a given point, has to do the spherical geometry themselves, and that is easy to get wrong near the 180 degree meridian. Let a location be measured against another: distance in meters, initial direction in degrees clockwise from north, whether it lies within a radius, and average speed in meters per second from the two times. NaN coordinates should never count as near. Existing members and the serialized form stay as they are.

The class holds four pieces of data, and its accessors return them unchanged: Latitude returns the latitude field, Accuracy returns accuracy, Time returns time. The summary describes it simply as location information about a user's mobile phone. That is enough to show a position, but the usual next question about a position is how it relates to another one, and nothing here helps with that. A caller has two floats in degrees per location and must supply the rest.

The obvious shortcut is to subtract the degrees and scale them, and it fails in two ways. A degree of longitude shrinks towards the poles: on a sphere of radius 6371000 meters it is about 111195 meters at the equator but only about 55.6 km at latitude 60. Longitude also wraps. Two points on the equator at 179.5 and -179.5 are one degree apart, yet plain subtraction gives 359 degrees, which scales to nearly 40000 km.

This knowledge belongs with the coordinates, because they are what gives the numbers their meaning. LocationManagerImpl constructs a Location with longitude first and latitude second, while many people write the pair the other way round. A static helper taking four numbers would invite exactly that swap. An instance method taking another Location cannot be called with the axes mixed up.

For distance I choose the haversine form. The spherical law of cosines is shorter, but it takes the arccosine of a value very close to one when the points are near each other, and that loses precision at the short distances where phone positions are often compared. An ellipsoidal formula would be more exact, but it needs iteration and more constants. A sphere is off by roughly half a percent at worst, which seems acceptable for mobile phone positions, and the documentation comment says so, so nobody takes the result for survey data.

The coordinates are floats, so the arithmetic should widen before it subtracts. Casting one operand to double makes the whole difference a double, and everything after that stays in double. It does not restore precision the float never had, but it avoids a further rounding step on the difference.

Wrapping needs no special branch. Haversine squares the sine of half the longitude difference, and the sine of half of 359 degrees has the same magnitude as the sine of half of one degree. So the pair at 179.5 and -179.5 comes out at about 111195 meters, the same as longitudes 0 and 1 on the equator. The opposite extreme does need care: for nearly antipodal points rounding could push the square root slightly above one, and Math.Asin would then return NaN. Capping it with Math.Min at 1.0 prevents that.

Direction uses the standard initial bearing with Math.Atan2, which returns a signed angle. I want a compass value, so I add 360 and take the remainder by 360. From longitude 0 to longitude 1 on the equator that gives 90, and the reverse gives 270. A tiny negative angle that rounds to exactly 360 after the addition becomes 0, so the result stays below 360. When both positions coincide there is no real direction, and Atan2 of two zeros gives 0, which I document instead of making it an error.

The radius test is a thin layer over the distance: it asks whether the distance is less than or equal to the radius, so the edge counts as inside. I considered widening the radius by the accuracy of each location, since the accuracy sits right beside it. But Accuracy is a grade such as Medium or High in what the tests compare, and I have no figure in meters for it. Inventing one would make the answer look more certain than it is, so the comment states plainly that accuracy is ignored.

NaN coordinates deserve a deliberate answer because floats allow them. A NaN passes through the sines, the square root and Math.Min, so the distance is NaN, and comparing NaN with any radius is false. An unknown position is therefore never reported as near, which is the safe outcome, and it needs no extra check. A null argument is different: it is a programming mistake, so distance and direction throw ArgumentNullException, and the radius and speed methods inherit that by calling the distance method first.

Average speed is the one measure that uses the time. I take the absolute number of seconds between the two times, so it does not matter which location is older. One degree along the equator in an hour gives about 30.9 meters per second. With equal times a plain division would give infinity or NaN depending on the distance, so I return NaN in every such case: no speed can be worked out. DateTime subtraction ignores the kind of each value, so the comment asks that both times use the same time zone.

The class is marked Serializable, which limits how I add to it. The Earth radius is a const, which belongs to the type and not to each instance, so it does not enter serialized data. I also avoid storing any computed value in a field. The degree and radian conversions become two private static helpers at the end of the class, and the class summary gains a sentence about the new ability. Longitude, Latitude and Accuracy still return the same values to the tests that read them.

Tests should pin the equator case in both directions, the 180 degree meridian, and a pair of real positions. The coordinates already used in the location tests, 45.8150 and 15.9819 against 45.3271 and 14.4422, should give a little over 131 km, compared with a tolerance. Beyond those I would check a zero distance for a location against itself, a radius just above and just below the measured distance, a NaN latitude that is not within any radius, NaN speed for equal times, and the exception on null.

@@ -4,9 +4,14 @@
 namespace hr.brarerix.mgw.client.location {
 	/// <summary>
 	/// Class <c>Location</c> represents location information about user's mobile phone.
+	/// It can be measured against another location to get the distance, the direction and the
+	/// average speed between the two.
 	/// </summary>
 	[Serializable()]
 	public class Location {
+		// Mean radius of the Earth in meters
+		private const double EARTH_RADIUS = 6371000.0;
+
 		private float longitude;
 		private float latitude;
 		private Accuracy accuracy;
@@ -54,6 +59,44 @@
 		}
 
 		/// <summary>
+		/// Returns distance to another location, measured along the surface of the Earth. The Earth
+		/// is taken as a sphere, so the result can be off by about half a percent.
+		/// </summary>
+		/// <param name="other">Location to measure to</param>
+		/// <returns>Distance in meters, NaN if any of the coordinates is NaN</returns>
+		public double DistanceTo(Location other) {
+			if (other == null) {
+				throw new ArgumentNullException("other");
+			}
+			double sinLatitude = Math.Sin(ToRadians((double) other.latitude - latitude) / 2);
+			double sinLongitude = Math.Sin(ToRadians((double) other.longitude - longitude) / 2);
+			double haversine = sinLatitude * sinLatitude
+				+ Math.Cos(ToRadians(latitude)) * Math.Cos(ToRadians(other.latitude))
+				* sinLongitude * sinLongitude;
+			// Rounding can push the root slightly above 1 for opposite points of the Earth
+			return 2 * EARTH_RADIUS * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+		}
+
+		/// <summary>
+		/// Returns initial direction of the shortest path to another location
+		/// </summary>
+		/// <param name="other">Location to head to</param>
+		/// <returns>Degrees clockwise from north, from 0 up to but not including 360. It is 0 if
+		/// the positions are the same and NaN if any of the coordinates is NaN.</returns>
+		public double BearingTo(Location other) {
+			if (other == null) {
+				throw new ArgumentNullException("other");
+			}
+			double from = ToRadians(latitude);
+			double to = ToRadians(other.latitude);
+			double difference = ToRadians((double) other.longitude - longitude);
+			double east = Math.Sin(difference) * Math.Cos(to);
+			double north = Math.Cos(from) * Math.Sin(to)
+				- Math.Sin(from) * Math.Cos(to) * Math.Cos(difference);
+			return (ToDegrees(Math.Atan2(east, north)) + 360) % 360;
+		}
+
+		/// <summary>
 		/// Returns acccuracy of the location
 		/// </summary>
 		/// <returns>Accuracy of location</returns>
@@ -64,6 +107,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether another location is at most the given distance away. Accuracy of the two
+		/// locations is not taken into account, only their coordinates are compared.
+		/// </summary>
+		/// <param name="other">Location to compare with</param>
+		/// <param name="radius">Radius in meters</param>
+		/// <returns>True if the other location is within the radius, false if it is not or if any
+		/// of the coordinates is NaN</returns>
+		public bool IsWithin(Location other, double radius) {
+			return DistanceTo(other) <= radius;
+		}
+
+		/// <summary>
 		/// Returns time of the location
 		/// </summary>
 		/// <returns>Time of the location</returns>
@@ -71,6 +126,22 @@
 			get {
 				return time;
 			}
+		}
+
+		/// <summary>
+		/// Returns average speed needed to get from one location to the other in the time between
+		/// them. Either location can be the older one, but both times must be in the same time zone.
+		/// </summary>
+		/// <param name="other">Location to compare with</param>
+		/// <returns>Speed in meters per second, NaN if both times are the same or if any of the
+		/// coordinates is NaN</returns>
+		public double AverageSpeedTo(Location other) {
+			double distance = DistanceTo(other);
+			double seconds = Math.Abs((other.time - time).TotalSeconds);
+			if (seconds == 0) {
+				return Double.NaN;
+			}
+			return distance / seconds;
 		}
 
 		/// <summary>
@@ -115,5 +186,13 @@
 		public override string ToString() {
 			return toString;
 		}
+
+		private static double ToRadians(double degrees) {
+			return degrees * Math.PI / 180;
+		}
+
+		private static double ToDegrees(double radians) {
+			return radians * 180 / Math.PI;
+		}
 	}
 }
